The perfect and miss ranges of a tank come only from that tank's stats and the blend, so nothing can make aiming more forgiving for one struggling player without rewriting tank data. We want an aim help setting per battle mechanic, from 0 to 1, with values outside that held to the limits. At full help the standard perfect range is half as large again and the standard miss range is halved, in proportion below that, and each mechanic can tune those amounts. It is off by default, leaving today's ranges exact, and goes back to off whenever a tank is initialised.

PerfectRange and MissRange each return a single Mathf.Lerp between a starting and an ending size read from Tank, with SweetSpotBlend as the third argument. The base SweetSpotBlend returns 0f, so unless a mechanic overrides it, both properties give the starting size. Nothing else enters the result. Two players using the same tank at the same blend get identical ranges, and the only ways to help one of them are to change the tank's stats or to subclass the mechanic.

Changing the stats is the wrong lever. Those sizes describe the tank, and probably feed other things such as balancing and comparison between tanks. Whether a particular player needs help in a particular battle is a property of the mechanic attached to the tank, in the same way as IsAI and LockOnResult, which already sit there as plain settable properties. So I put the setting next to LockOnResult, as a float called AimAssist.

I considered bending SweetSpotBlend instead, since it already moves both ranges. That does not work well. Its base value is 0f, and the Lerp clamps the blend, so there is no room below the starting size. Whether a higher blend is easier also depends on which of the two sizes is larger for that tank, so one shift could help the perfect range and hurt the miss range. Scaling the finished range has a clear direction for each property and leaves the blend's meaning alone.

The scaling is proportional rather than a fixed amount. A fixed addition would mean little to a tank with a large sweet spot and far too much to one with a tiny sweet spot. With a proportion, tanks keep their relative character, and a range of zero stays zero. At full help the perfect range grows by 0.5 of itself and the miss range loses 0.5 of itself. Those two amounts are protected virtual properties, so a mechanic whose aiming feels different can choose its own.

Take the example already in the comment in PerfectRange: a start of 0.2, an end of 0.1 and a blend of 0.5. Today that gives 0.15 and nothing can alter it for one player. With AimAssist at 0 the multiplier is 1, so it is still 0.15. At 0.5 the multiplier is 1.25 and the result is 0.1875, and at 1 it is 0.225.

For the miss range, take a start of 0.4, an end of 0.3 and the base blend of 0. The present line returns 0.4. With AimAssist at 0 the new code also returns 0.4, at 0.5 it multiplies by 0.75 and returns 0.3, and at 1 it returns 0.2. I am reading a larger perfect range and a smaller miss range as the easier direction; the names point that way, but the code that compares an aim result with them still has to be checked for it.

Putting the scaling inside the two properties matters more than it may seem. Anything that draws the aiming bar and anything that judges the shot probably read the same properties, so both see the assisted size and the picture agrees with the verdict. If the help were applied only at the moment of judging, a player could be awarded a perfect shot outside the zone drawn on screen, which would look like a fault.

Because both properties are virtual, a mechanic that overrides one without calling the base would ignore the setting. I don't want to hide that, so the scaling lives in two small protected methods which take a range and return the assisted one. An override can pass its own result through them, and the comments say it has to if it wants the setting to count. Which existing mechanics do override the ranges still has to be checked; those keep their present behaviour until someone opts them in.

Lifetime needs a decision. BattleGameAB calls Initialise on its target unit with the current enemy tank object, so a unit can probably be initialised again for another opponent. Help given for one tank should not leak silently into the next, so Initialise sets AimAssist back to 0 right after it stores IsAI. The consequence is that callers have to set the value after Initialise. That is already how BattleGameAB treats LockOnResult, which it assigns once Initialise has returned, so the order should feel natural.

Bounds are handled in two places. The setter runs the value through Mathf.Clamp01, so 3 is stored as 1 and -1 as 0, and a negative setting cannot turn into a hidden handicap. The miss multiplier is clamped as well, because a mechanic could override the reduction with something above 1; without the clamp that would produce a negative range at full help, whereas now it bottoms out at zero. The perfect growth has no upper cap, since the limits of a sensible range depend on the mechanic.

I leave GoodPoorSplit alone. It is a division point rather than a size, and the direction that would help the player is not obvious from its name. A widened perfect range could in principle reach past that point for a tank with a very large sweet spot, so the real tank values deserve a look before full help is switched on. Changing the setting in the middle of an aim takes effect at the next read, so the zone would jump; callers are better off setting it between shots.

A test can use a small subclass with a fixed blend and a tank with known sizes. It should pin that both ranges equal the plain Lerp when the setting is untouched, that 0.5 and 1 give the values worked out above, that out-of-range settings are held to 0 and 1, and that a second Initialise returns the setting to 0. One more case should override the miss reduction with a value above 1 and confirm that the range never drops below zero.

@@ -3,7 +3,8 @@
  * and last shot details, and turns aim results into shot strength and aiming ranges using the
  * tank's stats. Initialise must run first, because Tank, Power, ReloadRate and the range
  * properties all read through the TankObject it stores. Subclasses supply StartBattle,
- * FinishBattle and Hit, and may override the virtual timing, input and range members. A static
+ * FinishBattle and Hit, and may override the virtual timing, input and range members. AimAssist
+ * makes the standard perfect and miss ranges more forgiving for this one tank. A static
  * MechanicType, shared by all instances, records which mechanic variant is in use.
  */
 using UnityEngine;
@@ -70,6 +71,36 @@
 
     public float LockOnResult { get; set; }
 
+    #region AIM_ASSIST
+    private float m_aimAssist = 0f;
+    /// <summary>
+    /// How much aiming help this tank gets, from 0 (none, the default) to 1 (full). Values outside
+    /// that are clamped. It widens PerfectRange and narrows MissRange; GoodPoorSplit is not
+    /// affected. Initialise clears it, so set it afterwards.
+    /// </summary>
+    public float AimAssist
+    {
+        get { return m_aimAssist; }
+        set { m_aimAssist = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Share of its own size that the perfect range gains at full AimAssist.
+    /// </summary>
+    protected virtual float AimAssistPerfectGrowth
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// Share of its own size that the miss range loses at full AimAssist.
+    /// </summary>
+    protected virtual float AimAssistMissReduction
+    {
+        get { return 0.5f; }
+    }
+    #endregion AIM_ASSIST
+
     #region TANKOBJECT
     public TankObject TankObject { get; private set;}
 
@@ -99,6 +130,9 @@
         TankObject = tankObject;
 
         IsAI = ai;
+
+        // Help given for one tank must not carry over to the next one.
+        AimAssist = 0f;
 
         MaxHealth = Tank.Health;
         Health = Tank.Health;
@@ -256,6 +290,24 @@
     #endregion AIM_SUCCESS
 
     #region RANGES
+    /// <summary>
+    /// Widens a perfect range by the current AimAssist. An override of PerfectRange that does not
+    /// use the base value has to pass its own result through here for AimAssist to count.
+    /// </summary>
+    protected float ApplyAssistToPerfectRange(float range)
+    {
+        return range * (1f + AimAssistPerfectGrowth * AimAssist);
+    }
+
+    /// <summary>
+    /// Narrows a miss range by the current AimAssist. The same rule applies to overrides of
+    /// MissRange. The factor is clamped so that a reduction above 1 cannot give a negative range.
+    /// </summary>
+    protected float ApplyAssistToMissRange(float range)
+    {
+        return range * Mathf.Clamp01(1f - AimAssistMissReduction * AimAssist);
+    }
+
     public virtual float SweetSpotBlend
     {
         get { return 0f; }
@@ -275,7 +327,10 @@
         {
             // Mathf.Lerp clamps the blend to 0–1. The base blend of 0 gives the starting size; for
             // example, a start of 0.2, an end of 0.1 and a blend of 0.5 give 0.15.
-            return Mathf.Lerp(Tank.AimSweetSpotStartingSize, Tank.AimSweetSpotEndingSize, SweetSpotBlend);
+            float range = Mathf.Lerp(Tank.AimSweetSpotStartingSize, Tank.AimSweetSpotEndingSize, SweetSpotBlend);
+
+            // With the default growth of 0.5, that 0.15 becomes 0.225 at full AimAssist.
+            return ApplyAssistToPerfectRange(range);
         }
     }
 
@@ -283,7 +338,10 @@
     {
         get
         {
-            return Mathf.Lerp(Tank.AimMissRangeStartingSize, Tank.AimMissRangeEndingSize, SweetSpotBlend);
+            float range = Mathf.Lerp(Tank.AimMissRangeStartingSize, Tank.AimMissRangeEndingSize, SweetSpotBlend);
+
+            // With the default reduction of 0.5, a range of 0.4 becomes 0.2 at full AimAssist.
+            return ApplyAssistToMissRange(range);
         }
     }
     #endregion RANGES
